In the town chat panel, every unlocked emoji a player clicks goes straight to the shared chat, with no limit on how fast. Someone tapping quickly can bury everyone else's messages. Designers should be able to set, per panel in the inspector, a minimum pause between two emojis. Clicks during the pause should send nothing, and players should be able to see how much of it is left if the panel has artwork for that. Running the panel's setup again must not cut a pause short. Panels that set no pause must keep sending every click as they do today.

The panel hands SendEmoji to the emoji container as its click callback, and once the early checks pass, SendEmoji calls SendTownChatMessage with the emoji's id. Nothing on that path remembers when the previous emoji went out. Each accepted click therefore becomes one message in a chat that other people are reading, and the only limit on the rate is how fast someone can tap. That is the gap I want to close.

The limit belongs in SendEmoji because this is where a click turns into a town chat message. The container only gets a callback and probably serves other places too, judging by the flag passed alongside it, so a rule about town chat has no business there. The chat service could enforce a rate as well, but it could not easily tell this panel what to draw, and a change there would affect every sender. A pause kept by the panel stays local to the feature that needs it.

The pause length is a serialized number of seconds that starts at zero. Zero has to mean no pause, because existing panels have no stored value for the new field and will take the initializer. This way nothing changes for a panel until someone picks a value. I limit the inspector slider to the range 0 to 60, which covers any sensible pause and rules out negative input from the slider.

For the bookkeeping I store the moment at which the next emoji is accepted, rather than a countdown that has to be decremented. A deadline stays correct whether or not anything is ticking, which matters for a panel that can be hidden while the pause runs. The remaining time is the deadline minus the current time, clamped between zero and the configured length. The upper clamp also means that setting the length back to zero during play ends a running pause at once.

I read the clock from Time.unscaledTime. A town chat pause is about real seconds between messages, so it should not stretch or freeze if the game changes its time scale. The scaled clock would tie chat to an unrelated setting, and with a time scale of zero the player would be locked out until the game resumed.

Take a pause of 3 seconds and clicks on an unlocked emoji at 10.0, 11.2 and 13.5 seconds. Today all three call SendTownChatMessage. With the pause, the first is sent and moves the deadline to 13.0. The second finds 1.8 seconds left and sends nothing. The third finds zero left, is sent, and moves the deadline to 16.5. A click at exactly 13.0 would also go through, because only a remainder above zero blocks.

With the length left at zero, the same three clicks behave as they do now. Each send sets the deadline to the current time, so the remainder is zero for the next click, even one in the same frame. There is no separate switch for the feature, and therefore no combination of a switch and a length that could contradict each other.

The position of the check matters. I put it directly before the send, after the existing checks, so a null emoji or a missing chat service is still logged even while a pause is running. The pause starts only after SendTownChatMessage returns. A click that sends nothing, whether because the emoji is locked or because the pause is still on, neither starts a pause nor extends one. Extending it on blocked clicks would punish an impatient player with a pause that never ends.

Blocked clicks are dropped rather than queued. A queue would deliver the same flood, only spread out, and would send emojis after the moment they were meant for. Dropping without feedback could look like a broken button, though, so the panel gets an optional image whose fill amount follows the remaining share of the pause. In the example, at 11.2 seconds that share is 1.8 divided by 3, or 0.6. The image is optional because the limit must also work on panels with no artwork for it, and its type has to be set to Filled for the amount to show, which the tooltip says.

I animate the image with a coroutine instead of an Update method. The class derives from BasePanel, and if that base has an Update of its own, declaring another here would hide it and stop whatever it does. A coroutine also costs nothing when no pause is running. It relies on the panel being a MonoBehaviour, which its serialized inspector fields strongly suggest. The coroutine recomputes the remainder each frame, draws it, and finally empties the image, so it never keeps a second idea of when the pause ends.

Setup needs care, because it may run again in the middle of a pause. It must not touch the deadline, otherwise reopening the panel would be a way around the limit. It should refresh the drawing, however: deactivating the object stops its coroutines, and the image would otherwise keep its last amount. So Setup stops any coroutine it still remembers and starts a new one if time is left. If nothing is left, it simply empties the image.

There is one awkward case. Starting a coroutine on an inactive object fails with an error, and Setup may run before the panel is shown. In that situation I leave the image empty. A panel activated afterwards would block clicks for the rest of the pause without showing it, which is a small flaw, but better than an image stuck part-way with nothing to move it. Whether panels are activated before or after Setup still has to be checked. If it is after, the refresh can be called again at that point.

The deadline belongs to the panel instance, so destroying the panel and creating a new one starts fresh. A static deadline would close that hole, but it would also make panels with different lengths share one clock, and it would outlive scene changes. I prefer the simpler rule here, since this is a courtesy limit in the interface and not a guarantee. The rest of the panel's contract is unaffected: MainChatPanel subscribes to and unsubscribes from PrivateChatRequested, and neither that event nor its delegate changes.

Tests should pin down the rule on sends, with a chat service that counts messages. With length zero, several clicks in one frame all arrive. With a positive length, a second immediate click does not, while a click after the pause does. Calling Setup between two quick clicks must not let the second one through, and a locked emoji must not start a pause. For the drawing, it is enough to check that the fill is above zero right after a send on an active panel, that it is zero once the pause ends, and that a panel without an image still limits sends without errors.

@@ -3,8 +3,11 @@
  * request a private chat, and sends emojis to town chat. Setup wires up the emoji picker and
  * clears the actions on both buttons. SetupPlayerInfo then fills the labels and adds actions bound
  * to that profile, so Setup must run before each new profile or the actions pile up. A private
- * chat is not opened here; the request is announced through a static event.
+ * chat is not opened here; the request is announced through a static event. An optional pause
+ * between emojis keeps one player from flooding the chat: clicks during the pause are dropped, and
+ * running Setup again does not shorten it.
  */
+using System.Collections;
 using DraroZo.Avatar.Utils;
 using TMPro;
 using UnityEngine;
@@ -27,12 +30,24 @@
         [SerializeField, Header("Emojis")]
         private EmojiContainer _emojiContainer;
 
+        [SerializeField, Range(0f, 60f), Tooltip("Seconds a player must wait between two emojis. Zero means no pause.")]
+        private float _emojiCooldownSeconds = 0f;
+
+        [SerializeField, Tooltip("Optional. Shows how much of the pause is left; its image type must be Filled.")]
+        private Image _emojiCooldownFill;
+
         [SerializeField, Header("Buttons")]
         private Button _visitPlayerButton;
 
         [SerializeField]
         private Button _openChatButton;
 
+        // Unscaled time from which the next emoji is accepted. Kept as a moment and not as a
+        // countdown, so the pause also runs out while the panel is hidden.
+        private float _nextEmojiTime;
+
+        private Coroutine _emojiCooldownRoutine;
+
         public delegate void PlayerEventHandler(PlayerProfile player);
 
         /// <summary>
@@ -49,6 +64,9 @@
             {
                 _emojiContainer.Setup(true, SendEmoji);
             }
+
+            // Only the drawing is refreshed; a pause that is still running goes on.
+            ShowEmojiCooldown();
 
             _visitPlayerButton.RemoveAllActions();
             _openChatButton.RemoveAllActions();
@@ -130,8 +148,9 @@
         }
 
         /// <summary>
-        /// Locked emojis are ignored without any message, while null data or a missing chat service
-        /// is logged; only the emoji id is sent.
+        /// Locked emojis and clicks during the pause are ignored without any message, while null
+        /// data or a missing chat service is logged; only the emoji id is sent. The pause starts
+        /// with an emoji that was sent, so ignored clicks never extend it.
         /// </summary>
         private void SendEmoji(EmojiConfigData emojiData, bool emojiUnlocked)
         {
@@ -152,7 +171,69 @@
                 return;
             }
 
+            if (GetEmojiCooldownLeft() > 0f)
+            {
+                return;
+            }
+
             _chatService.SendTownChatMessage(emojiData.Id);
+            StartEmojiCooldown();
+        }
+
+        /// <summary>
+        /// Seconds until the next emoji is accepted; always zero when no pause is configured.
+        /// </summary>
+        private float GetEmojiCooldownLeft()
+        {
+            return Mathf.Clamp(_nextEmojiTime - Time.unscaledTime, 0f, _emojiCooldownSeconds);
+        }
+
+        private void StartEmojiCooldown()
+        {
+            _nextEmojiTime = Time.unscaledTime + _emojiCooldownSeconds;
+            ShowEmojiCooldown();
+        }
+
+        /// <summary>
+        /// Restarts the drawing of the pause from the time that is left. Does nothing on panels
+        /// without a fill image.
+        /// </summary>
+        private void ShowEmojiCooldown()
+        {
+            if (_emojiCooldownFill == null)
+            {
+                return;
+            }
+
+            if (_emojiCooldownRoutine != null)
+            {
+                StopCoroutine(_emojiCooldownRoutine);
+                _emojiCooldownRoutine = null;
+            }
+
+            // An inactive object can't run coroutines, so the image is left empty there instead of
+            // being stuck part-way.
+            if (!gameObject.activeInHierarchy || GetEmojiCooldownLeft() <= 0f)
+            {
+                _emojiCooldownFill.fillAmount = 0f;
+                return;
+            }
+
+            _emojiCooldownRoutine = StartCoroutine(AnimateEmojiCooldown());
+        }
+
+        private IEnumerator AnimateEmojiCooldown()
+        {
+            float timeLeft = GetEmojiCooldownLeft();
+            while (timeLeft > 0f)
+            {
+                _emojiCooldownFill.fillAmount = timeLeft / _emojiCooldownSeconds;
+                yield return null;
+                timeLeft = GetEmojiCooldownLeft();
+            }
+
+            _emojiCooldownFill.fillAmount = 0f;
+            _emojiCooldownRoutine = null;
         }
     }
 }
